When a Hyper-V host has two virtual machines with the same display name, GetData cannot tell them apart. Each guest's summary is looked up by that name alone, so both entries in guestList can describe the same machine while the other's state, memory and uptime never appear. An inventory that repeats one guest and hides another is misleading. Every qualifying virtual machine found on the host should be reported with its own details, whatever it is called. Which entries qualify must not change, and GetSummaryInformation must keep working for code that passes a name.

The enumeration in GetDataFromNamespace already holds exactly what identifies a guest: the vm object that the loop is visiting. The loop then reduces that object to its ElementName and passes only the string to GetSummaryInformation. That method passes the string on to GetVirtualSystemSetting, which calls HyperVUtility.GetTargetComputer to turn the name back into a ManagementObject. So the code starts from an instance, throws the identity away and tries to recover it from a label.

That label is not an identity. A display name is free text chosen by whoever creates the machine, and Hyper-V accepts the same one twice on a host. Cloned, imported or restored machines are the ordinary way to end up there. Whatever GetTargetComputer does inside, it receives only a name and a scope, so two visits with equal names hand it equal arguments. It has no means of knowing which of the two machines the loop means, and probably settles on the same one both times.

Take two machines both called "web01", one running and one switched off. Under the present lines the first visit calls GetSummaryInformation("web01") and so does the second. Both resolve through GetTargetComputer("web01", scope), most likely to the running machine, so guestList gains two entries with that machine's state and uptime, and the stopped one is absent. With the vm object passed through, the first visit asks about the first instance and the second visit about the second, and the list holds one entry for each.

There is a subtler side to this. The header comment says the key/value exchange items are stored on the guest once its summary exists. If those items are read from the instance being visited while the summary is read from whatever the name resolves to, one HyperVGuest can mix the figures of one machine with the exchange data of another. That is worse than a plain duplicate, because nothing in the entry betrays it. Using one instance for both halves removes the possibility.

The heart of the change is therefore to make GetVirtualSystemSetting take the ManagementObject. Its body already begins its real work with vm.GetRelated, so once the lookup is gone the association call stands exactly as it is. The method is private, which leaves me free to alter its parameter without a compatible variant. It also stops depending on the shared scope field, since an enumerated instance brings its own connection with it.

GetSummaryInformation is a different matter, because it is public and takes a string. Other code may call it, so its name, parameter and return type stay. I move its working body into a private GetGuestSummary that accepts the instance, and leave GetSummaryInformation as a short front that resolves the name and delegates. A caller with only a name gets the same lookup followed by the same request as today, including the guest being added to guestList on success.

I consider an overload of GetSummaryInformation taking a ManagementObject and decide against it. A second public overload with a reference-type parameter would make a call with a literal null ambiguous, and it would widen the public surface for something only the enumeration needs. A private method with its own name avoids both, and it keeps the by-name entry point easy to recognise as the one with the ambiguity.

Another option is to keep looking up by name and detect collisions, for instance by remembering which names the loop has already met. That needs bookkeeping and still gives no way to reach the second machine, because the lookup accepts nothing beyond the name and the scope. Asking the management service for all summaries in one request is also tempting, since the method takes an array of paths. It would then need a way to match results back to instances, and one bad path could cost every guest its summary. Keeping one request per guest confines a failure to that guest.

The filter in the loop needs care. Today it reads ElementName into a local that serves twice, as a skip condition and as the lookup key. Once the key role disappears, only the question of whether this entry is a virtual machine remains. I give that question its own small method, IsVirtualMachine, with the same two conditions: a non-empty ElementName, and a Caption that contains "virtual" after lower-casing. The loop body then reads as a filter followed by a summary.

I keep the empty-name condition even though nothing has to be looked up by name any more. Dropping it could let entries into guestList that are left out today, and which entries qualify is meant to stay put. To see the filter hold, take an entry with ElementName "hv01" and Caption "Hosting Computer System". The caption lacks "virtual", so the present code reaches its continue, and the new code gets false from IsVirtualMachine and continues as well. A Caption of "Virtual Machine" with a non-empty name passes in both.

Failure behaviour stays inside the same boundaries. The filter and the summary call remain within the inner try, so an exception for one machine is still swallowed there and myGuestData stays null for it. If GetVirtualSystemSetting finds no related setting data it still returns null, and reading its Path still throws as it does now. For a by-name caller whose lookup yields null, the failure still comes from calling GetRelated on a null reference, only one method further down.

There is a modest side benefit. Each guest currently costs a name lookup that probably goes to the remote host before the association is followed, and the enumeration no longer needs it. It also closes a small window in which a machine renamed between enumeration and lookup would not be found. I treat these as consequences, not as the goal, and I make no claim about how much time a scan saves.

Several comments have to move with the code. The file header describes the enumeration calling GetSummaryInformation and names GetVirtualSystemSetting as a reader of the shared fields, and both statements become false. The remark explaining why the service object is fetched early also names the wrong method afterwards. The by-name method should say plainly that a shared display name leaves its choice to the lookup, so that nobody picks it for an enumeration again.

A useful check needs a host with two machines of the same display name and different states. After GetData, guestList should hold two entries whose elementName values match and whose name values differ, each with its own enabledState. A second check should confirm that the host's own computer system entry is still left out. A third should cover GetSummaryInformation with a unique name while the connection fields are set, expecting one returned guest that is also in the list. Since the class talks to WMI directly, these are probably integration checks and not unit tests.

@@ -1,11 +1,13 @@
 /*
  * Collects Hyper-V guest details from one host over WMI. GetData connects to the host's
- * virtualization namespace and enumerates Msvm_ComputerSystem instances. For each qualifying
- * instance it calls GetSummaryInformation, which asks the management service for a summary and
+ * virtualization namespace and enumerates Msvm_ComputerSystem instances. Each qualifying instance
+ * is passed as it stands to GetGuestSummary, which asks the management service for a summary and
  * appends a HyperVGuest to guestList; the guest's key/value exchange items are then parsed from
- * their embedded XML and stored on that guest. The scope and virtualSystemService fields are
- * shared state: GetDataFromNamespace sets them, and GetVirtualSystemSetting and
- * GetSummaryInformation read them, so those two only work during a GetData call, which clears both
+ * their embedded XML and stored on that guest. Both halves come from the same instance, so guests
+ * that share a display name are kept apart. GetSummaryInformation is the entry point for callers
+ * that only have a display name. The scope and virtualSystemService fields are shared state:
+ * GetDataFromNamespace sets them, and GetSummaryInformation and GetGuestSummary read them, so
+ * those two only work during a GetData call, which clears both
  * at the end. Lookup failures are swallowed and leave empty strings or skipped guests rather than
  * exceptions.
  */
@@ -38,13 +40,13 @@
         }
 
         /// <summary>
-        /// Finds the VM by name through HyperVUtility in the current scope, then follows the
-        /// Msvm_SettingsDefineState association to its Msvm_VirtualSystemSettingData. It returns
-        /// the first related instance, or null when none is related.
-        /// </summary>
-        private ManagementObject GetVirtualSystemSetting(string vmName)
-        {
-            ManagementObject vm = HyperVUtility.GetTargetComputer(vmName, scope);
+        /// Follows the Msvm_SettingsDefineState association from the given Msvm_ComputerSystem
+        /// instance to its Msvm_VirtualSystemSettingData. It takes the instance and not a name,
+        /// because display names need not be unique on a host. It returns the first related
+        /// instance, or null when none is related.
+        /// </summary>
+        private ManagementObject GetVirtualSystemSetting(ManagementObject vm)
+        {
             ManagementObjectCollection vssdEnum = vm.GetRelated("Msvm_VirtualSystemSettingData", "Msvm_SettingsDefineState", null, null, "SettingData", "ManagedElement", false, null);
 
             ManagementObject retVssd = null;
@@ -59,16 +61,30 @@
         }
 
         /// <summary>
-        /// Needs scope and virtualSystemService set by GetDataFromNamespace. It passes the VM's
-        /// setting-data path and a fixed list of information codes to the WMI method; only a
-        /// ReturnValue of 0 builds a HyperVGuest, which is both added to guestList and returned,
-        /// otherwise null comes back.
+        /// Finds the VM by display name through HyperVUtility in the current scope and returns its
+        /// summary as GetGuestSummary does. When several VMs share the name, the lookup alone
+        /// decides which one is described, so code that already holds the VM's instance should use
+        /// GetGuestSummary instead. Needs scope and virtualSystemService set by
+        /// GetDataFromNamespace.
         /// </summary>
         public HyperVGuest GetSummaryInformation(string name)
         {
+            ManagementObject vm = HyperVUtility.GetTargetComputer(name, scope);
+
+            return GetGuestSummary(vm);
+        }
+
+        /// <summary>
+        /// Needs virtualSystemService set by GetDataFromNamespace. It passes the setting-data path
+        /// of exactly the given VM instance and a fixed list of information codes to the WMI
+        /// method; only a ReturnValue of 0 builds a HyperVGuest, which is both added to guestList
+        /// and returned, otherwise null comes back.
+        /// </summary>
+        private HyperVGuest GetGuestSummary(ManagementObject vm)
+        {
             HyperVGuest result = null;
 
-            ManagementObject vssd = GetVirtualSystemSetting(name);
+            ManagementObject vssd = GetVirtualSystemSetting(vm);
 
             //Prepare parameters:
             ManagementBaseObject pc_parames = virtualSystemService.GetMethodParameters("GetSummaryInformation");
@@ -202,6 +218,20 @@
             scope = null;
         }
 
+        /// <summary>
+        /// Tells whether an Msvm_ComputerSystem instance counts as a guest. Entries with no
+        /// ElementName, or whose Caption lacks "virtual" in any letter case, do not. The name only
+        /// has to be present; it is not used to find the VM again.
+        /// </summary>
+        private static bool IsVirtualMachine(ManagementObject vm)
+        {
+            string elementName = GetProperty(vm, "ElementName");
+            if (elementName == "") return false;
+
+            string caption = GetProperty(vm, "Caption");
+            return caption.ToLower().Contains("virtual");
+        }
+
         private void GetDataFromNamespace(ConnectionOptions options, string useNamespace)
         {
             try
@@ -212,7 +242,7 @@
 
                 // The scope path is \\ plus hostName plus the namespace, e.g. host "hv01" with
                 // \root\virtualization\v2 gives \\hv01\root\virtualization\v2. The service object
-                // is fetched before enumeration because GetSummaryInformation invokes its methods
+                // is fetched before enumeration because GetGuestSummary invokes its methods
                 // for each guest.
                 virtualSystemService = HyperVUtility.GetServiceObject(scope, "Msvm_VirtualSystemManagementService");
 
@@ -229,15 +259,12 @@
                     //get summary
                     try
                     {
-                        // Entries with no ElementName, or whose Caption lacks "virtual" in any
-                        // letter case, are skipped. The continue inside this try still moves on to
-                        // the next VM.
-                        string elementName = GetProperty(vm, "ElementName");
-                        if (elementName == "") continue;
-                        string caption = GetProperty(vm, "Caption");
-                        if (!caption.ToLower().Contains("virtual")) continue;
-
-                        myGuestData = GetSummaryInformation(elementName);
+                        // The continue inside this try still moves on to the next VM.
+                        if (!IsVirtualMachine(vm)) continue;
+
+                        // The enumerated instance itself is passed on, not its name, so two VMs
+                        // with the same display name each get their own summary.
+                        myGuestData = GetGuestSummary(vm);
 
                     }
                     catch { }
